The guide's 3D battle plays exactly once per step: units attack, die or return to idle, and then the scene stays frozen until the step changes. A player who looks away misses the demonstration. Add an opt-in setting, configurable per prefab, that restarts the same battle after the last death, with a short adjustable pause. With the setting off, behaviour stays as it is today.

Today `Refresh` cleans up, computes `deadMax` as `(max die - 1) * DIE_ATTACK_DELAY`, and builds both sides. Each side gets timer promises for the attack at `ATTACK_START_DELAY`, for the deaths, and for the survivors going back to idle. Once the last of those promises has fired, nothing else happens, so the guide shows a still scene of dead and idle units. The only way to see the fight again is another `Refresh` from the caller, and that probably happens only when the guide moves to another step.

The simplest loop reuses what the component already has. Refresh schedules one more timer promise that calls `Refresh(state)` again. `Refresh` starts with `CleanUp`, which cancels the pending promises and destroys the spawned units. So a restart is exactly the same as a caller refreshing the step by hand. Adding that promise to `_promises` means `OnDisable`, and any outside `Refresh` to a new step, cancel the pending restart too. When the loop promise itself resolves, its callback runs `CleanUp`. Cancelling an already resolved promise through the timer should just find nothing to cancel, and the list is cleared afterwards, so this does no harm. I prefer this over a coroutine or `Update` polling, because the whole file is built around `App.promiseTimer` and CleanUp already knows how to stop it.

The restart time has to come after the last visible event. Deaths happen at most at `ATTACK_START_DELAY + deadMax` plus the largest bullet offset, `BULLET_DELAY_ENGINEER`. Specops pairs finish earlier than that, because their floor-halved index is smaller. Survivors idle at `ATTACK_START_DELAY + max(deadMax, 0)` or earlier. So `ATTACK_START_DELAY + max(deadMax, 0) + BULLET_DELAY_ENGINEER` bounds the battle, and `loopPause` gives the death animation room to finish before the next round starts. The clamp matters: when neither side loses a unit, `deadMax` is `-1.667`, and without the clamp the restart would fire 1.667 seconds earlier.

For example, take 5 dying recon against an engineer, with at most 5 dying units per side. `deadMax` is 6.668 and the last death comes at 1 + 4 × 1.667 + 0.8 = 8.468 seconds. With the new lines and the default pause of 2, the battle restarts at 10.468 seconds. Today it simply ends at 8.468. If both die counts are 0, the restart falls at 1 + 0 + 0.8 + 2 = 3.8 seconds.

The option is two serialized fields, `loop` defaulting to false and `loopPause` defaulting to 2. I put them inside the existing pragma block, so the never-assigned field does not raise CS0649. With `loop` off no extra promise is created, so the callers, which only call `Refresh(state)`, see no difference. A test should pin down three things. With `loop` on, units are rebuilt at the computed time. Disabling the component cancels the restart. A second `Refresh` with another step does not get overridden by a stale restart of the previous one.

@@ -37,6 +37,14 @@
         Transform[] leftPositions;
         [SerializeField]
         Transform[] rightPositions;
+        /// <summary>
+        /// When set, the battle starts over with the same step once the last death has played
+        /// out and loopPause more seconds have passed.
+        /// </summary>
+        [SerializeField]
+        bool loop;
+        [SerializeField]
+        float loopPause = 2f;
         #pragma warning restore 649
 
         readonly List<IPromise> _promises = new List<IPromise>();
@@ -56,6 +64,20 @@
             // it is (5 - 1) * 1.667 = 6.668 seconds.
             CreateUnitsWithDelayedActions(state.GetUnit(), leftPositions, unitPrefabsLeft, deadMax, state.GetEnemy().type);
             CreateUnitsWithDelayedActions(state.GetEnemy(), rightPositions, unitPrefabsRight, deadMax, state.GetUnit().type);
+
+            // Replay: the last death happens at most BULLET_DELAY_ENGINEER after the shared end
+            // time; deadMax is negative when nobody dies, so it is clamped to 0 here. The promise
+            // is kept like the others, so CleanUp cancels a pending replay.
+            if (loop)
+            {
+                var loopDelay = ATTACK_START_DELAY + Mathf.Max(deadMax, 0f) + BULLET_DELAY_ENGINEER + loopPause;
+                var loopPromise = App.promiseTimer.WaitFor(loopDelay);
+                loopPromise.Then(() =>
+                {
+                    Refresh(state);
+                }).Done();
+                _promises.Add(loopPromise);
+            }
         }
 
         void CreateUnitsWithDelayedActions(BattleGuideScenario.Unit unit, Transform[] positions,
